Every return from a finished cook to the ingredient view empties both slots on the cooking panel. A player making the same dish several times has to pick the same two ingredients again each round, even with plenty left in the bag.

We want an optional setting on the panel, off by default, that leaves an ingredient in its slot when there is still enough of it for another cook. An ingredient that has run short should still be cleared. Opening the panel should always start with empty slots, and the cook button must follow the same stock rule as today.

BackCook does three things in order: it refreshes the info view, sets CurView to BeforCooking and calls RefreshItems. RefreshItems calls the argument-less UpdateItem on item1 and item2 without looking at what they hold, then calls SetBtnType. The class comment describes the view reached on showing the panel as having both slots empty, so that bare UpdateItem is the clearing call. Nothing along this path asks whether the player could cook the same pair again.

The cause is that two situations share one path. OnShowPanel calls BackCook, so opening the panel and coming back from a round are the same event as far as the slots are concerned. Clearing on open is sensible, because a new visit should not start with leftovers from the last one. Clearing between rounds is only a convenience of sharing the method, and it costs the player both picks every time. So the first thing I need is to tell the two apart.

I do that with a private method that takes a keep flag and holds the three existing steps. OnShowPanel passes false, and BackCook passes the new public field keepIngredients. BackCook keeps its name and its empty parameter list, so whatever calls it now still compiles. The field is false unless someone sets it, and with false both slots get their bare UpdateItem in the same order as before, followed by SetBtnType.

An alternative is to remember the two ingredients separately and put them back after clearing. UICookNeedItem does have an UpdateItem that takes a goods object, used when the player fills a slot from the current selection. But that means a second copy of the slot state in the panel, and running the filling path without a player action behind it. Not clearing a slot that is still good is simpler, because the slot already holds what it should hold.

Keeping everything blindly would be wrong, though. After a cook the stock may be too low, and a slot filled with something the player can no longer afford is worse than an empty one, since they would have to work out why the button is gray. The keep decision therefore has to use the same stock rule as the button. That rule sits inside one long condition in SetBtnType, covering null checks, the different-item case and the same-item case together. Repeating parts of it in RefreshItems would invite the two to drift apart.

So I split the rule into small questions: whether both slots hold the same item, whether a slot's stack covers a given number of portions, and whether the pair can be cooked. SetBtnType then only asks the last one. The logic is equivalent to the present condition. Different items need workshop_cook_needItemNum each, the same item needs twice that read from item1, and an empty slot fails in every branch, because the same-item question is false for it and the stock question is false as well.

Take a required amount of 2 and two different ingredients, with 5 of the first and 1 of the second left after a round. Today BackCook empties both and the button goes gray. With the setting on, the first slot has 5 against 2 and stays, the second has 1 against 2 and is cleared, and the button is still gray until the player fills that one slot. With 5 and 4 left, both stay and the button is coloured at once.

The same item in both slots is the case that needs care. With 3 left and 2 required, each slot looks affordable when judged alone, yet the pair needs 4. Here the first slot stays and the second is cleared, which leaves one valid ingredient and an obvious gap. With 4 left both stay, and with 1 left both go. I read the doubled requirement from item1, exactly as the button condition does, so a pair that is kept whole is always a pair the button accepts.

Order matters inside RefreshItems. Clearing the first slot probably drops its data, and the answer for the second depends on comparing the two. I therefore work out both answers before touching either slot. UICookNeedItem also calls SetBtnType on its parent in some situations; that is harmless here, since SetBtnType only reads the slots and sets the button colour, and the final call at the end of RefreshItems settles it anyway.

One assumption should be checked in the running game: the data held by a slot probably is the live bag entry, so its goodsNum falls when the ingredients are used up. If the bag swaps in new objects instead, a kept slot would be judged on an old count. It is also worth looking at whether a kept slot shows a stock number that needs repainting. Both concern only the new setting, which is a good reason to leave it off by default.

Tests should pin the default first: with the setting off, BackCook leaves both slots empty whatever the stock. With it on, they should cover different items where both, one and neither have enough, the same item at 1, 3 and 4 with a requirement of 2, and a slot that is already empty. One more check should show the panel again with the setting on and full stock, expecting two empty slots. The button colour is worth asserting in each case, because it confirms that the split condition still means what it does now.

@@ -2,12 +2,18 @@
  * Cooking panel that switches between the before-cooking, cooking and result views through
  * CurView, while the info view and two ingredient slots stay in place. Showing the panel returns
  * to the before-cooking view with both slots empty. OnCook moves to the cooking view only when
- * both slots are filled, and MakeFoodFinished moves to the result view.
+ * both slots are filled, and MakeFoodFinished moves to the result view. BackCook returns to the
+ * before-cooking view and empties both slots as well, unless keepIngredients is set: then a slot
+ * whose item still has enough stock for another cook stays filled.
  */
 using UnityEngine;
 
 public class UICookingPanel : BagSelectBase {
 	public UIEventListener.VoidDelegate OnClose;
+
+	// When set, BackCook leaves ingredients in their slots while the stock covers another cook.
+	// Showing the panel empties both slots either way.
+	public bool keepIngredients = false;
 	
 	internal UICookNeedItem item1;
     internal UICookNeedItem item2;
@@ -59,21 +65,36 @@
 
     protected override void OnShowPanel()
     {
-        BackCook();
+        // A new visit never starts with the ingredients of the previous one.
+        ShowBeforCooking(false);
     }
 
-    void RefreshItems()
+    // Empties the slots; with keep set, only those whose item is too short for another cook.
+    void RefreshItems(bool keep)
     {
-        item1.UpdateItem();
-        item2.UpdateItem();
+        // Both answers are needed before either slot is emptied, because the second one compares
+        // the two slots. With one item in both, a stack that covers a single portion keeps only
+        // the first slot.
+        bool keepFirst = keep && HasStock(item1, 1);
+        bool keepSecond = keep && (IsSameIngredient() ? HasStock(item1, 2) : HasStock(item2, 1));
+
+        if (!keepFirst)
+            item1.UpdateItem();
+        if (!keepSecond)
+            item2.UpdateItem();
         SetBtnType();
     }
 
     internal void BackCook()
     {
+        ShowBeforCooking(keepIngredients);
+    }
+
+    void ShowBeforCooking(bool keep)
+    {
         infoView.UpdateView();
         CurView = BeforCooking;
-        RefreshItems();
+        RefreshItems(keep);
     }
 
     internal void MakeFoodFinished(bool isSuccess, int item, int num)
@@ -90,11 +111,32 @@
         CurView = Cooking;
     }
 
+    // True when both slots are filled with the same item and so draw on one stack.
+    bool IsSameIngredient()
+    {
+        return item1.data != null && item2.data != null && item1.data.baseId == item2.data.baseId;
+    }
+
+    // True when the slot is filled and its stack covers the given number of portions, a portion
+    // being what one slot needs for one cook.
+    bool HasStock(UICookNeedItem slot, int portions)
+    {
+        return slot.data != null && slot.data.goodsNum >= WorldRule.workshop_cook_needItemNum * portions;
+    }
+
+    // Different items each need at least N in stock; the same item in both slots needs 2N from
+    // one stack, e.g. with N = 2 a stack of 3 grays the button and 4 colours it.
+    bool CanCook()
+    {
+        if (IsSameIngredient())
+            return HasStock(item1, 2);
+
+        return HasStock(item1, 1) && HasStock(item2, 1);
+    }
+
     internal void SetBtnType()
     {
-        // Different items each need at least N in stock; the same item in both slots needs 2N from
-        // one stack, e.g. with N = 2 a stack of 3 grays the button and 4 colours it.
-        if (item1.data != null && item2.data != null && ((item1.data.baseId != item2.data.baseId && item1.data.goodsNum >= WorldRule.workshop_cook_needItemNum && item2.data.goodsNum >= WorldRule.workshop_cook_needItemNum) || (item1.data.baseId == item2.data.baseId && item1.data.goodsNum >= WorldRule.workshop_cook_needItemNum * 2)))
+        if (CanCook())
         {
             ColorUtil.Colour(BeforCooking.CookBtn);
         }
